The Cbo listing can only be had whole. A screen that lets someone look for an occupation has to fetch every row and do its own matching, and each screen will treat accents and case differently. Let callers narrow the listing by typed text, by family code, or by both. Every typed word should match, either inside the name regardless of case and accents, or as the start of the number. Leaving a filter out should not restrict anything. The plain listing, row order and what the stored procedure receives must stay as they are.

Today the class offers two reads: a listing and a lookup by nr_cbo. The listing takes no arguments, and its own description says that the first result set of s874w1 is read and returned as a list. Nothing in that contract offers a way to ask for part of it. Whoever wants the occupations whose name mentions a word, or those of one family, has to take the full list and filter it outside.

That outside filtering is easy to get subtly wrong. The names are Portuguese and carry accents: the program already relies on 351605 being "Técnico em segurança no trabalho". A plain Contains with "tecnico" misses that row twice over, once for the capital and once for the accent. Since the entity knows its own columns, the matching rule belongs next to them, in one place.

The first design question is where the filter runs. Passing extra parameters to s874w1 would be natural if the procedure accepted them, but I have no ground for assuming that it does, and a stored procedure given a parameter it does not declare normally fails. So the narrowing happens in memory after the normal listing. The cost is that all rows still travel from the database, which is what a caller filtering by hand pays already.

The second question is how the filter values arrive. The habit of this class is to set properties and then call, so reading cd_familia_cbo and nm_cbo from the instance is tempting. I decide against it. Those properties are also the result columns, so an instance that came from a lookup has them filled, and listing from it would suddenly return a fraction of the rows. Dedicated filter properties would avoid that clash, but they would become part of the public shape of every returned row, and anything that serialises rows would probably start to emit them. Method arguments have neither problem.

That leads to an overload, Select(string texto, int? familia = null), beside the existing Select(). I prefer it to giving the existing method optional parameters, because the parameterless signature then remains exactly what it is for already compiled code and for anyone who passes it as a delegate. A call without arguments keeps binding to the old method. The overload calls Select() itself, so the funcao fallback, cd_idio and the disposal in the finally block are all inherited instead of being written a second time. An exception from the read also surfaces just as it does for the plain listing.

For the text, I split on whitespace and require every word to match, instead of looking for the whole phrase. People type "tecnico seguranca" and leave out the "em" between the two, and a phrase search would return nothing for them. Each word may match in either of two ways: anywhere inside nm_cbo, or at the beginning of nr_cbo. The number is compared as a prefix because digits found in the middle of a code say little, while the leading ones are what someone types first.

The name comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The first option covers capitals, the second covers accents and the cedilla. Fixing the culture matters too, since the result should not depend on the regional settings of the server. The alternative is to normalise both strings and strip the marks by hand, which is more code for the same answer. The number comparison is ordinal, as codes need no linguistic rules. This calls for System.Globalization among the imports.

Take the two rows that the program is known to depend on: 351605, quoted above, and 225140, "Médico do trabalho", in family 2251. At present the listing can only hand back both along with everything else. With the overload, "tecnico seguranca" keeps 351605, because both words are found in its name, and drops 225140, because "tecnico" is neither in that name nor at the start of that number. The text "2251" keeps 225140 through its prefix and drops 351605. The text "trabalho" alone keeps both, and adding family 2251 keeps 225140 and leaves out any row whose family code differs.

The edges are mostly about absence. A null or blank text yields no words, and a condition over zero words is true for every row, so it does not restrict anything. A null familia likewise lets every row through, and because it is nullable, zero is an ordinary value and not a hidden "no filter" marker. A row with a null nm_cbo or nr_cbo must not throw; that column simply fails to match. Filtering with Where preserves the order in which the rows arrive.

Some comments need care as well. The opening one says that both methods call the procedure and that inputs come from the instance's properties, and neither statement would be quite right once a method takes arguments and works through another. The description of the plain listing should also say that it returns everything and ignores column values set on the instance, as that is the mistake a newcomer is likely to make.

Tests should pin the accent-free, lower-case, two-word search finding 351605, the number prefix finding 225140, and the family filter combined with a word. I would also check that a null text with no family returns as many rows as the plain listing, in the same order, and that a word matching nothing gives an empty list and not null.

@@ -1,13 +1,16 @@
 /*
- * Reads Cbo rows through the stored procedure s874w1, which both methods call with a "funcao"
- * switch: Select lists rows and SelectKey fetches one by nr_cbo. Inputs come from the instance's
- * own properties, including the inherited funcao and cd_idio, so callers set those before calling.
- * Each method calls Dispose in a finally block, after success or failure.
+ * Reads Cbo rows through the stored procedure s874w1, called with a "funcao" switch: Select lists
+ * rows and SelectKey fetches one by nr_cbo. The procedure's inputs come from the instance's own
+ * properties, including the inherited funcao and cd_idio, so callers set those before calling.
+ * The Select overload that takes a text and a family sends nothing more to the procedure: it
+ * narrows the returned list in memory.
+ * Every read ends with Dispose in a finally block, after success or failure.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace GarvoLin.DAL
@@ -28,9 +31,15 @@
         public string ts_user_manu { get; set; }
 
         /// <summary>
+        /// How a typed word is compared with nm_cbo: "tecnico" has to find "Técnico".
+        /// </summary>
+        private const CompareOptions ComparacaoNome = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
         /// Falls back to funcao "S" when the inherited funcao is null or empty, and passes any
         /// other value through unchanged. The procedure's first result set is read buffered and
-        /// returned as a list.
+        /// returned as a list. Column values set on the instance, such as cd_familia_cbo or nm_cbo,
+        /// do not narrow it; the overload with arguments does that.
         /// </summary>
         public List<Cbo> Select()
         {
@@ -66,6 +75,27 @@
         }
 
         /// <summary>
+        /// Reads the same rows as Select() and keeps, in the same order, those that pass both
+        /// filters. The result is an empty list when no row passes.
+        /// </summary>
+        /// <param name="texto">
+        /// Words separated by white space. Each one must appear in nm_cbo, whatever its case and
+        /// accents, or be the start of nr_cbo. Null or blank does not restrict the list.
+        /// </param>
+        /// <param name="familia">
+        /// The cd_familia_cbo the rows must have. Null does not restrict the list.
+        /// </param>
+        public List<Cbo> Select(string texto, int? familia = null)
+        {
+            var palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return Select()
+                .Where(c => !familia.HasValue || c.cd_familia_cbo == familia.Value)
+                .Where(c => palavras.All(p => AtendePalavra(c, p)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Always sends funcao "K". nr_cbo and cd_idio are added only when non-empty, so an empty
         /// nr_cbo calls the key lookup with no key. Returns null when no row comes back.
         /// </summary>
@@ -96,5 +126,20 @@
                 this.Dispose();
             }
         }
+
+        /// <summary>
+        /// True when nr_cbo starts with the word or nm_cbo contains it. A null column does not
+        /// match.
+        /// </summary>
+        private static bool AtendePalavra(Cbo cbo, string palavra)
+        {
+            if (cbo.nr_cbo != null && cbo.nr_cbo.StartsWith(palavra, StringComparison.Ordinal))
+                return true;
+
+            if (cbo.nm_cbo == null)
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(cbo.nm_cbo, palavra, ComparacaoNome) >= 0;
+        }
     }
 }
